The linkable invoices and open credits lists assume that a sales document's journal holds a single Debtors line for the customer. When it holds several, linkable invoices reports only one balance, so money still owed goes missing or the whole invoice disappears once that one line is settled. Open credits shows the full document total against part of the balance. Each such line should appear as its own item under its document, with its own total and remaining amount. Invoice items should prefer debit lines over credit lines. Documents with one matching line, or none, should list as they do today.

Both allocation lists walk a customer's documents and, for each one, look for the Debtors line in the journal the document was posted to. Both do it with FirstOrDefaultAsync, so whatever the journal holds, exactly one line speaks for the document. That is fine while posting produces one customer line per document, but nothing in either query guarantees it, and the comment on the invoice side even admits that if several match, only the first is used.

The consequence on the invoice side is the worse one. The remaining amount comes from the allocation service for that single line, while the displayed total comes from the document. Any other debit line is never measured. Whether the later opening-balance part of the method would pick it up still has to be checked, but it probably skips journals that belong to documents, in which case the balance is simply absent from the response.

Take an invoice of 1000 in home currency whose journal has two debit lines for the customer, 600 and 400, with nothing allocated. If the 600 line comes back first, the present code emits one item with Total 1000 and Remaining 600. It reads as an invoice that has already had 400 paid. If the 600 line is then fully settled, remaining becomes 0, and with onlyOutstanding set the test against 0.01 drops the invoice, although 400 is still owed.

With the new lines the same invoice gives two items, both carrying the document id and number. One has Total 600 and Remaining 600, the other Total 400 and Remaining 400. After the first is settled, the onlyOutstanding call still returns the second with Remaining 400, and a call without that filter returns both, the settled one at 0.

On the credit side the other lines are not necessarily lost, because only the line that was found goes into seenLineIds, and the second pass is there for lines not recorded in it. They probably surface there as loose credits instead of as part of their receipt. Meanwhile the document's own item still says Total = doc.TotalGross. A receipt of 1000 split 600 and 400 therefore shows a Receipt item of 1000 with 600 remaining, as if 400 had been used. Recording and listing every credit line under the document fixes the label and the total together.

I considered keeping one item per document and summing the balances. It would make the totals agree, but each item carries one JournalLineId, and a client allocating against it would probably be offering the combined balance to a single line that cannot absorb it. One item per line keeps the id, the total and the remaining amount about the same thing. The price is that two items can now share an Id, so any client that keys rows on Id alone has to be checked; JournalLineId is the distinguishing value.

The invoice query has another weakness that matters as soon as more than one line is in play: it does not look at the side of the line. The credit query already insists on Credit being above zero. If an invoice's journal holds a debit and a credit for the customer, the present code can take the credit line as the invoice balance. Listing every line blindly would make that worse, so I keep only debit lines whenever there are any.

I do not want a strict debit filter in the query itself, though. A document with an unusual sign may have only a credit line, and today it gets that line's id and balance. Filtering it away would leave it with a null line id and its full total as remaining, which is a new error. So when there are no debit lines, the code falls back to one posted line, just as it does now.

The documents with no line at all need care too. Today they still produce an item, with a null JournalLineId and the full totals as the remaining amounts. A plain loop over an empty list would silently remove them. Using DefaultIfEmpty gives one pass with a null line, so remaining keeps origAmount, remainingForeign keeps origForeign, and JournalLineId stays null. The guard for a missing posted journal or a missing Debtors account also stays, now yielding an empty list instead of skipping the lookup.

For the totals I distinguish a split document from an ordinary one. With one line, Total and TotalForeign keep coming from the document, so those responses are unchanged. With several, Total is the line's Debit or Credit, and TotalForeign is the line's ForeignAmount when the item is shown in foreign currency and the home amount otherwise. Repeating the document total on each item would make a client that adds up the column count the invoice twice.

The outstanding test itself does not move in meaning, only in scope. It is now applied per line: an item is skipped when onlyOutstanding is set and the absolute displayed balance is at most 0.01, which is the exact opposite of the present condition for showing it. On the credit side the existing skip works per line without any alteration, because a continue inside the new loop goes on to the next line of the same document instead of the next document.

I order the lines by JournalLineId. The value has no business meaning, but it gives split items the same order on every call, where a first-match lookup without ordering leaves the choice to the database. Documents keep their place relative to each other, since the outer loops are untouched. The number of line queries also stays at one per document; the allocation service is called more often only where there are more lines to measure.

A test should seed an invoice with debit lines of 600 and 400 and assert two items with their own line ids and totals, then settle the first and assert that onlyOutstanding leaves just the 400. A matching receipt should yield two Receipt items and no additional loose credit for either line, including when one of them is fully allocated, because its id is recorded before the balance check.

The remaining cases guard what must not change: a document with a single line keeps the document's totals, an invoice without a posted journal still gives one item with a null line id, and an invoice whose journal has one debit and one credit line reports the debit. A split foreign invoice is worth adding as well, asserting that TotalForeign is each line's foreign amount while Total stays in home currency.

@@ -352,7 +352,9 @@
 
         /// <summary>
         /// Lists invoice-side documents and opening balances on the Debtors Control for the given
-        /// customer account, oldest first, optionally only those still outstanding.
+        /// customer account, oldest first, optionally only those still outstanding. A document posted
+        /// with several debit lines for the customer yields one item per line, each carrying that
+        /// line's own total and remaining balance.
         /// </summary>
         [HttpGet("linkable-invoices/{customerAccountId}")]
         public async Task<ActionResult<IEnumerable<object>>> GetLinkableInvoices(Guid customerAccountId, [FromQuery] bool onlyOutstanding) {
@@ -396,24 +398,34 @@
                     ? Math.Abs(doc.ForeignTotalGross)
                     : origAmount;
 
-                // These full totals remain the answer whenever no posted Debtors line is found for
-                // the document.
-                decimal remaining = origAmount;
-                decimal remainingForeign = origForeign;
-
-                // Debtors sub-ledger line posted for this document, if any.
-                Guid? lineId = null;
-                // This runs one query per document and takes the first non-FX line for this
-                // customer on the account in the document's journal. If several match, only that
-                // first line is used.
-                if (doc.PostedJournalId.HasValue && debtorsAccount != null) {
-                    var invLine = await _context.JournalLines
-                        .FirstOrDefaultAsync(l => l.JournalId == doc.PostedJournalId.Value
+                // Debtors sub-ledger lines posted for this document, if any. This runs one query
+                // per document and takes every non-FX line for this customer on the account in the
+                // document's journal, in a fixed order so that repeated calls list them alike.
+                var postedLines = doc.PostedJournalId.HasValue && debtorsAccount != null
+                    ? await _context.JournalLines
+                        .Where(l => l.JournalId == doc.PostedJournalId.Value
                             && l.AccountId == debtorsAccount.AccountId
                             && l.CustomerAccountId == customerAccountId
-                            && !l.IsFxAdjustment);
+                            && !l.IsFxAdjustment)
+                        .OrderBy(l => l.JournalLineId)
+                        .ToListAsync()
+                    : new();
+
+                // The debit lines are the invoice side of the journal. A document without any is
+                // represented by its first posted line instead.
+                var invLines = postedLines.Where(l => l.Debit > decimal.Zero).ToList();
+                if (invLines.Count == 0) invLines = postedLines.Take(1).ToList();
+                var isSplit = invLines.Count > 1;
+
+                // DefaultIfEmpty yields a single null line for a document with no posted Debtors
+                // line, so that document is still listed once.
+                foreach (var invLine in invLines.DefaultIfEmpty()) {
+                    // These full totals remain the answer whenever no posted Debtors line is found
+                    // for the document.
+                    decimal remaining = origAmount;
+                    decimal remainingForeign = origForeign;
+
                     if (invLine != null) {
-                        lineId = invLine.JournalLineId;
                         // The currency id, rate and foreign flag from the service are discarded,
                         // because the document's own currency decides how the item is displayed.
                         var (doLine, doLineForeign, _, _, _) =
@@ -421,17 +433,17 @@
                         remaining = doLine;
                         remainingForeign = doLineForeign;
                     }
-                }
-
-                // The outstanding test uses the document's currency and the absolute value. A
-                // remaining amount of 0.005 is hidden, 0.02 is shown, and negative balances of
-                // that size are shown too.
-                var displayRemaining = isBase ? remaining : remainingForeign;
-                if (!onlyOutstanding || Math.Abs(displayRemaining) > 0.01m) {
+
+                    // The outstanding test is made per line and uses the document's currency and
+                    // the absolute value. A remaining amount of 0.005 is hidden, 0.02 is shown, and
+                    // negative balances of that size are shown too.
+                    var displayRemaining = isBase ? remaining : remainingForeign;
+                    if (onlyOutstanding && Math.Abs(displayRemaining) <= 0.01m) continue;
+
                     // AppliedRate falls back to 1 when the stored rate is zero or negative.
                     openItems.Add(new {
                         Id = doc.DocumentId,
-                        JournalLineId = lineId,
+                        JournalLineId = invLine?.JournalLineId,
                         ItemType = doc.DocumentType.ToString(),
                         Reference = doc.DocumentNumber,
                         Narration = doc.Reference,
@@ -442,9 +454,13 @@
                         CurrencySymbol = currency.Symbol,
                         IsBase = isBase,
                         AppliedRate = doc.ExchangeRate > decimal.Zero ? doc.ExchangeRate : 1.000000m,
-                        TotalForeign = origForeign,
+                        // Items of a split document show their own line's amounts, because
+                        // repeating the document total would count it once per line.
+                        TotalForeign = !isSplit
+                            ? origForeign
+                            : (isBase ? invLine!.Debit : invLine!.ForeignAmount),
                         RemainingForeign = remainingForeign,
-                        Total = origAmount,
+                        Total = isSplit ? invLine!.Debit : origAmount,
                         Remaining = remaining
                     });
                 }
@@ -510,7 +526,8 @@
 
         /// <summary>
         /// Lists open customer credits (unallocated CR balances) on the Debtors Control for the given
-        /// customer account.
+        /// customer account. A document posted with several credit lines for the customer yields one
+        /// item per open line, each carrying that line's own total and remaining balance.
         /// </summary>
         [HttpGet("open-credits/{customerAccountId}")]
         public async Task<ActionResult<IEnumerable<object>>> GetOpenCredits(Guid customerAccountId) {
@@ -542,16 +559,19 @@
             var seenLineIds = new HashSet<Guid>();
 
             foreach (var doc in creditDocs) {
-                // Takes the first non-FX credit line for this customer on the account within the
-                // document's journal.
-                var journalLine = await _context.JournalLines
-                    .FirstOrDefaultAsync(l => l.JournalId == doc.PostedJournalId!.Value
+                // Takes every non-FX credit line for this customer on the account within the
+                // document's journal, in a fixed order so that repeated calls list them alike.
+                var creditLines = await _context.JournalLines
+                    .Where(l => l.JournalId == doc.PostedJournalId!.Value
                         && l.AccountId == debtorsAccount.AccountId
                         && l.CustomerAccountId == customerAccountId
                         && l.Credit > decimal.Zero
-                        && !l.IsFxAdjustment);
-
-                if (journalLine != null) {
+                        && !l.IsFxAdjustment)
+                    .OrderBy(l => l.JournalLineId)
+                    .ToListAsync();
+                var isSplit = creditLines.Count > 1;
+
+                foreach (var journalLine in creditLines) {
                     // The id is recorded before the balance check, so a fully allocated document
                     // line is also kept out of the second pass.
                     seenLineIds.Add(journalLine.JournalLineId);
@@ -578,9 +598,13 @@
                         CurrencySymbol = currency.Symbol,
                         IsBase = !isForeign,
                         AppliedRate = rate,
-                        TotalForeign = isForeign ? doc.ForeignTotalGross : doc.TotalGross,
+                        // Items of a split document show their own line's amounts, because
+                        // repeating the document total would count it once per line.
+                        TotalForeign = isSplit
+                            ? (isForeign ? journalLine.ForeignAmount : journalLine.Credit)
+                            : (isForeign ? doc.ForeignTotalGross : doc.TotalGross),
                         RemainingForeign = remainingForeign,
-                        Total = doc.TotalGross,
+                        Total = isSplit ? journalLine.Credit : doc.TotalGross,
                         Remaining = remaining
                     });
                 }
